Changes to existing repeat results are never saved. When a user corrects a repeat value or removes a repeat for a sample in the session and then saves, only newly added repeat rows reach the Repeats table. Edits and deletions are silently lost, or the save fails outright when they are mixed with new rows. Saving a session should write edited repeat rows back and remove deleted ones, each matched to the database row it was loaded from. Saving a session that holds only new rows should behave exactly as it does now.

SaveSessionData currently checks `dataSet.HasChanges(DataRowState.Added)` and builds only an INSERT with six positional parameters, which it sets as `dAdapter.InsertCommand`. It then passes the adapter and the Repeats table to UpdateTableRows. The comments in the file say this plainly: a DataSet that holds only edits or deletions writes nothing, and edited or deleted repeat rows have no command. From the user's side that means a save that looks successful but does not persist corrected results.

The mixed case is worse. Suppose the Repeats table holds one new row and one edited row. The Added check passes, so the adapter is handed the whole table. A data adapter that meets a Modified row with no UpdateCommand throws an InvalidOperationException instead of skipping the row. UpdateTableRows probably hands the table straight to the adapter, so the save likely fails with an exception that is neither of the two DataTierException types caught here. So the gap is a real defect and not only a missing feature.

The data needed for a fix is already present. GetSessionData selects RepeatID alongside the six data columns, and the constructor sets `PrimaryKey = "RepeatID"`, so every loaded row carries its database key. An UPDATE can write the six columns back with `WHERE RepeatID = ?`, and a DELETE can remove rows with the same key condition. Both follow the positional-parameter style the INSERT already uses. I give the UPDATE the same six parameters in INSERT order, bound to the Current version, and then a seventh parameter bound to RepeatID's Original version. The DELETE gets only that Original-key parameter. Binding the key to Original is deliberate. Deleted rows expose only their original values, and an edited row is still matched to the row it was loaded from, even if something has changed the key in the DataRow.

An alternative would be a full optimistic-concurrency WHERE clause that compares every original column. I am not doing that. The table has a single-column key, and Results is a Double, so equality comparisons on it are brittle. The existing catch for DataTierConcurrencyException still applies if UpdateTableRows reports zero affected rows. It probably does, since it already distinguishes that exception type. A delete or update whose key no longer exists is then reported as "Concurrency error saving Repeats" with no further code. I also do not use an OleDbCommandBuilder. The file builds every command by hand with explicit types, sizes and precisions, and the adapter here has no SelectCommand for a builder to derive from.

A parameter object cannot belong to two command collections, so the UPDATE creates its own six OleDbParameter instances with the same types, sizes and source columns as the INSERT, under new names. Names do not matter to OleDb, but distinct names keep them readable. I reuse the `dsCommand` and `progSQL` locals for each command. The adapter already holds its reference to the insert command, so reassigning the locals is safe. Each command keeps `UpdatedRowSource = None`, like the insert.

The guard also has to change. I widen it to `DataRowState.Added | DataRowState.Modified | DataRowState.Deleted`, so a DataSet with only edits or only deletions now reaches the adapter. The ManualWhereList check around it stays as it is. A caller that passes a DataSet with only added rows still gets exactly the INSERT path it gets today, because that branch and its parameters are untouched. The test helper that calls SaveSessionData with an `added` DataSet therefore keeps its behaviour.

One limit remains, and I document it rather than solve it here. The INSERT leaves RepeatID out and copies nothing back into the DataRow, so a row added in this save keeps whatever RepeatID the DataRow held. If that same DataSet later edits or deletes that row, the key will not match the database, and the write should surface as a concurrency error rather than hitting another row. The session needs to be reloaded before such rows can be changed. I put that in the comment beside the INSERT. Fixing it would mean fetching the assigned key after each insert, which is a separate change.

Here is a concrete example. A loaded row has RepeatID 17 and Results 1.2, and the user changes Results to 1.5. Today `HasChanges(DataRowState.Added)` is false, nothing runs, and the database keeps 1.2. With the new lines the guard is true, and the adapter runs `UPDATE Repeats SET RepeatNum = ?, … , Results = ?, … WHERE RepeatID = ?` with Results bound to 1.5 and the key bound to 17. Deleting that row instead runs `DELETE FROM Repeats WHERE RepeatID = ?` with 17, where today nothing happens.

A second example is one new row plus that edit. Today the adapter likely throws on the Modified row. With the new lines the new row is inserted and row 17 is updated in the same UpdateTableRows call.

The header comment and the comment in GetSessionData describe the old behaviour, so both need rewording to say that edits and deletions are written and matched on RepeatID. A test should load a session, change one repeat's Results, save, reload, and assert the new value. It should delete one repeat, save, reload, and assert it is gone. It should save a mix of one added and one modified row and assert both land without an exception. The existing added-only test should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Loads and inserts rows of the Repeats table over OleDb for the samples of a session.
  * GetSessionData reads the repeat rows whose SampleId is in the ManualWhereList text that
  * AccessSample.GetSessionData builds, and does nothing while that list is null. SaveSessionData
- * sends only newly added rows to the database through a positional INSERT; edited or deleted
- * repeat rows have no command here.
+ * sends added, edited and deleted rows to the database through positional INSERT, UPDATE and
+ * DELETE commands; edited and deleted rows are matched on the RepeatID they were loaded with.
  */
 using System;
 using System.Data;
@@ -43,8 +43,9 @@
 			
 			if(param.ManualWhereList != null)
 			{
-				// RepeatID is selected so loaded rows carry the column set as PrimaryKey; there is
-				// no ORDER BY, so rows come in whatever order the database returns.
+				// RepeatID is selected so loaded rows carry the column set as PrimaryKey, which the
+				// UPDATE and DELETE in SaveSessionData match on; there is no ORDER BY, so rows come
+				// in whatever order the database returns.
 				StringBuilder progSQL = new StringBuilder("SELECT `RepeatNum`, `Element`, `Results`, `Units`, `SampleID`, `ElemID`, RepeatID");
 				
 				progSQL.Append(" FROM Repeats"); 	
@@ -76,12 +77,14 @@
 				{
 					if(param.ManualWhereList != null)
 					{
-						// Only the Added state is checked; a DataSet holding only edits or
-						// deletions writes nothing.
-						if(dataSet.HasChanges(DataRowState.Added))
+						// Added, edited and deleted rows are all written; a DataSet with no
+						// pending changes writes nothing.
+						if(dataSet.HasChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted))
 						{
 							// RepeatID is not part of the insert, so any value the new DataRow
-							// holds for it is not sent.
+							// holds for it is not sent. Because the assigned key is not read back,
+							// rows inserted here must be reloaded before they can be edited or
+							// deleted through the UPDATE and DELETE below.
 							progSQL = new StringBuilder("INSERT INTO `Repeats` (`RepeatNum`, `Element`, `Results`, `Units`, `SampleID`, `ElemID`) VALUES (?, ?, ?, ?, ?, ?)");
 
 							dsCommand = new OleDbCommand(progSQL.ToString(), Connection);
@@ -99,6 +102,32 @@
 							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ElemIDCurrent", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ElemID", System.Data.DataRowVersion.Current, null));
 
 							dAdapter.InsertCommand = dsCommand;
+
+							// Edited rows are written back whole and matched on the RepeatID they
+							// were loaded with, so a changed key in the DataRow cannot redirect the write.
+							progSQL = new StringBuilder("UPDATE `Repeats` SET `RepeatNum` = ?, `Element` = ?, `Results` = ?, `Units` = ?, `SampleID` = ?, `ElemID` = ? WHERE `RepeatID` = ?");
+
+							dsCommand = new OleDbCommand(progSQL.ToString(), Connection);
+							dsCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
+							// Parameters bind by position: the six SET columns in order, then the key.
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RepeatNumUpdate", System.Data.OleDb.OleDbType.SmallInt, 2, System.Data.ParameterDirection.Input, true, ((System.Byte)(5)), ((System.Byte)(0)), "RepeatNum", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ElementUpdate", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Element", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ResultsUpdate", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "Results", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@UnitsUpdate", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Units", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SampleIDUpdate", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "SampleID", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ElemIDUpdate", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ElemID", System.Data.DataRowVersion.Current, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RepeatIDOriginal", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "RepeatID", System.Data.DataRowVersion.Original, null));
+
+							dAdapter.UpdateCommand = dsCommand;
+
+							// Deleted rows only expose their original values, so the key comes from there.
+							progSQL = new StringBuilder("DELETE FROM `Repeats` WHERE `RepeatID` = ?");
+
+							dsCommand = new OleDbCommand(progSQL.ToString(), Connection);
+							dsCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RepeatIDOriginal", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "RepeatID", System.Data.DataRowVersion.Original, null));
+
+							dAdapter.DeleteCommand = dsCommand;
 
 							if(dataSet.Tables.Contains(TableName))
 								UpdateTableRows(dAdapter, dataSet.Tables[TableName]);
